The menu's Play Games and Facebook buttons can show the wrong state. Start sets them once. After that they only change through the two login events, and the menu stops listening to those events whenever it is disabled. If a sign-in, sign-out or Facebook login or logout happens while the menu is disabled, the buttons keep the old state when the menu comes back. The player then sees "sign in" while already signed in, or the other way round.

Whenever the menu is enabled again, the buttons should match the real current login states. First-start behaviour should stay as it is.

The sign-in buttons have two sources of truth today. Start reads PlayGameServicesHandler.Instance.IsSignedIn and FacebookHandler.Instance.IsLoggedIn once and sets SignInObj, SignOutObj, FBLoginObj and FBLoginOutObj from them. After that, CheckSignIn and CheckFbLogin keep the buttons up to date, but only while they are subscribed. They are subscribed in OnEnable and unsubscribed in OnDisable. That pairing is correct for avoiding dangling handlers. It also means any event raised while the component is disabled reaches nobody.

That is the gap. Start runs only once in a MonoBehaviour's life, and OnEnable runs on every re-enable. Nothing reads the login states again when the menu comes back. A change made in the disabled window is simply lost. Take one case: at Start the player is signed in to Play Games, so SignOutObj is active and SignInObj is off. The menu is then disabled, and during that time PlayGamesSignInEvent fires with false. CheckSignIn is not subscribed, so nothing happens. When the menu is enabled again, SignOutObj is still showing even though IsSignedIn is now false. Pressing it runs OnGplusButtonClick, which calls PlayGamesButtonClick, and that probably acts on the real state rather than on the label the player sees. The Facebook pair has the same problem.

The fix belongs in OnEnable, the one callback that runs on every return. After subscribing to both events, OnEnable should read the two current states and apply them. Subscribing first and reading second leaves no window in which a change could slip through unnoticed. A change that lands between the two steps is either delivered to the handler or already part of the value being read.

There is an ordering detail I need to respect. On the very first activation, OnEnable runs before Start, and possibly before the Awake of other objects in the same scene. Start already dereferences PlayGameServicesHandler.Instance and FacebookHandler.Instance without any check. Those singletons are probably set up in Awake of persistent objects, but at the first OnEnable that is less certain than at Start. Reading them unconditionally in OnEnable would make the first enable a new place where a missing instance could throw. I do not want to change when the first read happens. Instead I keep Start as the place of the first read and add a private started flag. Start sets it at its end. OnEnable reapplies the states only once that flag is true. The first enable behaves exactly as now, and every later enable refreshes.

I considered moving the whole initial read into OnEnable and dropping it from Start, which would look tidier. That would move the first access to the two handler instances earlier in the frame. That is exactly the risk described above, and it also changes first-start behaviour, which I want to keep. I also considered simply not unsubscribing in OnDisable. That would keep the buttons in step, but it would leave handlers attached to static events after the object is destroyed. The next event would then touch destroyed GameObjects. So the subscribe/unsubscribe pairing stays.

The mapping from a bool to the two button pairs currently exists twice. One copy is inline in Start, and the other is in CheckSignIn and CheckFbLogin, and the Start comment even points out that they match. With a third caller in OnEnable, a third copy would be wrong. I add one small private method that feeds the current IsSignedIn into CheckSignIn and the current IsLoggedIn into CheckFbLogin. Start and OnEnable both call it, and the inline block in Start goes away. Because it reuses the event handlers, the mapping cannot drift. Signed in means SignOutObj on and SignInObj off. Logged in means FBLoginObj off and FBLoginOutObj on. These are exactly the branches Start has today, so first-start output is unchanged.

For the first start, the outcome is the same as now. Suppose IsSignedIn is true and IsLoggedIn is false at Start. Today the inline block turns SignOutObj on, SignInObj off, FBLoginObj on and FBLoginOutObj off. With the new method, CheckSignIn(true) and CheckFbLogin(false) produce the same four SetActive calls. The refresh happens at the same position in Start, after the cash text and the SetStatus call, so nothing before it moves.

For a re-enable after a missed event, the outcome changes. In the example above, IsSignedIn became false while the menu was disabled. On re-enable, started is already true, so OnEnable calls CheckSignIn(false). SignOutObj goes off and SignInObj comes on. Today they would stay as they were. If nothing changed during the disabled period, the refresh sets the same states again, which is harmless.

Setting started at the very end of Start matters. If Start throws partway through, for example in one of the earlier manager calls, started stays false. A later OnEnable then does not suddenly start touching the handlers either. That keeps the behaviour no worse than today in that failure case. It is a private, non-static field, so a fresh menu after a scene load starts again at false. The first OnEnable of the new instance therefore defers to its own Start, as intended.

Nothing outside this class refers to the sign-in buttons or to CheckSignIn and CheckFbLogin. Other scripts only reach into the menu for instance, BigBoss, LanguagePopUp, MenuHandlerCashUpdate, RateButton, SettingsBg, StoreBg, ShopBg and the public click handlers, and none of those change. The public fields keep their names, so scene bindings are unaffected. The menu tests call OnGplusButtonClick and OnFbButtonClick through the same public methods and still get what they get today. The comments need updating, though. The header says OnEnable and OnDisable are what make the buttons follow later changes, and it should now also mention the re-enable refresh. The comment in Start about the "same mapping" no longer describes an inline copy.

A test should pin down the re-enable case directly. Start the menu signed in, disable the menu, raise PlayGamesSignInEvent with false while it is disabled, and make sure IsSignedIn reports false. Then enable the menu again and assert that SignInObj is active and SignOutObj is not. The same test for the Facebook side should use LogInEvent and the FB pair. A second test should confirm the plain start path still sets the four buttons from the two current states without any event. A third should confirm that enabling twice with no change in between leaves the buttons exactly as they were.

@@ -3,8 +3,10 @@
  * chooses between the daily bonus and the player details panel. It also sets the volume from the
  * "Audio" preference and shows sign-in buttons that match the Play Games and Facebook login
  * states. OnEnable subscribes to both login events and OnDisable removes them, so the buttons
- * follow later changes. Button handlers play the click sound when Audio.instance exists. Then they
- * open a panel, call a service, or load the VehicleSelection scene.
+ * follow later changes. Once Start has run, OnEnable also reapplies both current login states, so a
+ * sign-in or sign-out made while the menu was disabled still shows. Button handlers play the click
+ * sound when Audio.instance exists. Then they open a panel, call a service, or load the
+ * VehicleSelection scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,12 @@
     public Text TotalCash, SignIn, LoginTxt, BigBoss;
     public static MenuHandler instance = null;
 
+    /// <summary>
+    /// Set at the end of Start. OnEnable only reapplies the login buttons after that, because the
+    /// first OnEnable comes before Start and may run before the sign-in services are ready.
+    /// </summary>
+    bool started = false;
+
     public GameObject DailyBonusObj;   
     public Sprite[] AllGlobeImgs;
     public Image TargetImage;
@@ -136,30 +144,10 @@
 
         AdsManager.Instance.SetStatus(ReachedPage.Menu, 0);
 
-        // Sets the first button states. CheckSignIn and CheckFbLogin apply the same mapping when
-        // the events fire later.
-        bool signed = PlayGameServicesHandler.Instance.IsSignedIn;
-        bool FBLogined = FacebookHandler.Instance.IsLoggedIn;
-        if (signed)
-        {
-            SignOutObj.SetActive(true);
-            SignInObj.SetActive(false);
-        }
-        else
-        {
-            SignOutObj.SetActive(false);
-            SignInObj.SetActive(true);
-        }
-        if (FBLogined)
-        {
-            FBLoginObj.SetActive(false);
-            FBLoginOutObj.SetActive(true);
-        }
-        else
-        {
-            FBLoginObj.SetActive(true);
-            FBLoginOutObj.SetActive(false);
-        }
+        // Sets the first button states. CheckSignIn and CheckFbLogin follow the events while the
+        // menu is enabled, and OnEnable reapplies the current states from now on.
+        RefreshLoginButtons();
+        started = true;
 
 
     }
@@ -179,6 +167,13 @@
         BigBoss.text = AdsManager._PlayerprogressRef.PlayerName;
         PlayGameServicesHandler.PlayGamesSignInEvent += CheckSignIn;
         FacebookHandler.LogInEvent += CheckFbLogin;
+
+        // Events raised while the menu was disabled were missed, so the buttons take the current
+        // states again. The first OnEnable comes before Start, which sets them itself.
+        if (started)
+        {
+            RefreshLoginButtons();
+        }
     }
 
     void OnDisable()
@@ -299,6 +294,16 @@
     }
 
 
+    /// <summary>
+    /// Applies the current Play Games and Facebook login states to the buttons, with the same
+    /// mapping the login events use.
+    /// </summary>
+    private void RefreshLoginButtons()
+    {
+        CheckSignIn(PlayGameServicesHandler.Instance.IsSignedIn);
+        CheckFbLogin(FacebookHandler.Instance.IsLoggedIn);
+    }
+
     private void CheckSignIn(bool sign)
     {
         if (sign)
